Let a treasure box on the battle result screen be refilled and opened again. Calling SetData a second time on a box that has already opened currently leaves it half used: the new gift icon is visible before the box opens, the opening animation never plays again, and a box that was grey keeps its grey look. A screen that wants to show another drop has to build a new view. After any SetData call the box should look and behave like a newly created one, even if the earlier opening is still running. Boxes filled only once must behave exactly as they do now.

The view is already halfway to being reusable. The Info setter creates the icon only when iconView is null and otherwise just assigns the new GiftshipInfo, and the comment at the top of the plain SetData speaks of a status left over from an earlier call. So a second fill is an anticipated situation, but the state that an opening leaves behind is never taken back. I want either SetData overload to be enough to make a used box fresh.

Two leftovers come straight from the opening. The icon is hidden only inside the branch that creates it, so once the second timer has activated it, nothing in the setter hides it again. And isAnimationStarted becomes true in the animated Open, while AsyncOperationAnimate starts an opening only when that flag is false. The third leftover is colour: a once-only box with not_achieve or achieved is greyed, and so is a plain box that was not dropped, but an achieve or dropped box that follows never asks for the grey to be removed.

Take a plain box filled with isDrop true, opened to the end, then filled again with isDrop true. Today the new gift's icon is showing at once, and the next AsyncOperationAnimate finds isAnimationStarted true and isAnimate false, so it reports without opening anything. With the change, the second fill hides the icon and clears both flags. The coroutine then starts a normal opening: sprites swap after 0.2 s and the icon appears about 0.2 s later.

Hiding the icon belongs in the Info setter, because every new gift should start hidden whether or not the icon object already exists. I move the SetActive(false) call out of the null branch and keep it ahead of the GiftshipInfo assignment, so the first fill performs the same steps in the same order as now.

The rest goes into one private method that both overloads call first. Its position matters. It asks NeedAnimate whether the earlier contents were of the kind that gets greyed, and NeedAnimate reads isOnce, isDrop and status, which SetData is about to overwrite. Running first also means the grey is lifted while the same sprite objects are active as when it was applied, which is the safer order if SetGrayOut only touches active children; how it treats inactive ones still has to be checked.

I could call SetGrayOut(false) on every fill without asking, but that would add a call on new boxes that do not get one today, and I do not want to depend on it being harmless. A null iconView says that nothing has been filled in yet, so the reset returns immediately in that case. The callers I know of create a box and then fill it, so for them nothing changes. A separate boolean for the grey state would also work, but it would repeat what NeedAnimate already expresses and would need setting at each place that greys the box.

Clearing the flags alone is not enough, because of the timers. Suppose an opening starts at 0 s, is skipped at 0.1 s, and the box is refilled and started again at 0.15 s. The old first timer is still due at 0.2 s. Its guard only looks at isAnimate, which the new opening has set back to true, so the box would open after 0.05 s and then play its sound again when the new timer fires at 0.35 s. The second timer has a similar problem: left pending, it would reveal the new icon too soon.

So the pending timer has to be cancelled on a refill. The library already in use offers SerialDisposable, which holds one subscription and disposes the previous one when another is assigned. The two timers run one after the other, so a single holder covers both. In the example above, the old timer is gone at 0.15 s, the box opens at 0.35 s and the icon follows at about 0.55 s. AddTo(this) stays on both subscriptions, so they still end with the component. The particle is stopped as well, but only if an opening had started.

One case needs care: a refill while a coroutine is still waiting on the earlier opening. Because isAnimate goes to false, that coroutine finishes on its next poll and reports to its observer, so nobody waits forever. If a new opening begins before that poll, the old coroutine sees isAnimate true again and reports together with the new one. I find that acceptable, since each observer still gets its one signal.

Tests should pin down a refill after a full opening, a refill during each of the two delays, a not_achieve box refilled as achieve, and an opened box refilled as achieved, which must show no icon. A box filled once should keep its present timing and look.

@@ -90,8 +90,10 @@
                 if (iconView == null)
                 {
                     iconView = GiftshipIconView.CreateInstance(this.gameObject);
-                    iconView.gameObject.SetActive(false);
                 }
+                // Hidden on every assignment, because an earlier opening may have revealed the
+                // icon already.
+                iconView.gameObject.SetActive(false);
                 iconView.GiftshipInfo = value;
             }
         }
@@ -126,8 +128,13 @@
             return instance;
         }
 
+        /// <summary>
+        /// Plain drop version: a dropped box is closed and ready to open, any other box is closed
+        /// and grey. It may be called again to reuse the view for another box.
+        /// </summary>
         internal void SetData(RewardBoxColor color, GiftshipInfo info, bool isDrop)
         {
+            ResetForNewData();
             // isOnce must be set here so that NeedAnimate reads isDrop rather than a status left
             // over from an earlier call.
             isOnce = false;
@@ -145,9 +152,11 @@
         /// <summary>
         /// Once-only drop version: not_achieve shows a closed grey box, achieve shows a closed box
         /// ready to open, and achieved shows an opened grey box with the marker left in colour.
+        /// It may be called again to reuse the view for another box.
         /// </summary>
         internal void SetData(RewardBoxColor color, GiftshipInfo info, OnceDropItemStatus status)
         {
+            ResetForNewData();
             isOnce = true;
             this.color = color;
             this.Info = info;
@@ -201,8 +210,42 @@
         bool isDrop = false;
         OnceDropItemStatus status;
         /// <summary>
-        /// On its first run it starts the opening if needed and yields one frame. It then waits
-        /// each frame until isAnimate is false and reports to the observer.
+        /// Holds whichever of the two opening timers is pending. Assigning a new one disposes the
+        /// one before it.
+        /// </summary>
+        readonly SerialDisposable openTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Undoes what earlier contents left on the view, so that SetData starts from the state of
+        /// a newly created box. It must run before SetData overwrites isOnce, isDrop and status,
+        /// because NeedAnimate still has to describe the earlier contents here.
+        /// </summary>
+        void ResetForNewData()
+        {
+            // iconView is null until the first SetData, and a new box has nothing to undo.
+            if (iconView == null)
+            {
+                return;
+            }
+            // The boxes that do not animate are the ones SetData greys out.
+            if (!NeedAnimate)
+            {
+                this.SetGrayOut(false);
+            }
+            if (isAnimationStarted)
+            {
+                // A timer left over from the earlier opening would otherwise open the new box or
+                // reveal its icon too soon.
+                openTimer.Disposable = Disposable.Empty;
+                this.GetChildComponent<ParticleSystem>(Controls.eff_get_item).Stop();
+            }
+            isAnimate = false;
+            isAnimationStarted = false;
+        }
+
+        /// <summary>
+        /// On its first run after SetData it starts the opening if needed and yields one frame. It
+        /// then waits each frame until isAnimate is false and reports to the observer.
         /// </summary>
         internal IEnumerator AsyncOperationAnimate(IObserver<Unit> observer, bool isLast)
         {
@@ -230,8 +273,8 @@
                 isAnimate = true;
                 isAnimationStarted = true;
                 // AddTo ties both timer subscriptions to this component, so they are disposed
-                // together with it.
-                Observable.Timer(TimeSpan.FromSeconds(0.2)).Subscribe(_ =>
+                // together with it. openTimer lets ResetForNewData cancel them earlier.
+                openTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.2)).Subscribe(_ =>
                 {
                     // If SkipAnimation ran during the first delay, the sound, the particle and the
                     // second timer are skipped.
@@ -243,7 +286,7 @@
                     var particle = this.GetChildComponent<ParticleSystem>(Controls.eff_get_item);
                     particle.Play();
                     Open(false);
-                    Observable.Timer(TimeSpan.FromSeconds(0.2)).Subscribe(__ =>
+                    openTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.2)).Subscribe(__ =>
                     {
                         iconView.gameObject.SetActive(true);
                         isAnimate = false;
